Line numbers beside a text box are wrong when there is little text or the font is large. ReadFromTextBox needs to see two line changes within the first 100 pixels. With one short line it reports a height of 0 and an offset of 99. With two, the height is far too big and the first line counts as scrolled away. Lines of 50 pixels or more fail too.

The stored height, offset and index should be right in these cases as well. When the last line is on top, IndexFirstLine should be one past it. Results for longer text in ordinary fonts must not change.

ReadFromTextBox walks down the left edge one pixel at a time and watches GetCharIndexFromPosition. The first change of index gives the bottom of the top line, and a second walk from there counts pixels to the next change and calls that the line height. Both walks stop at y 99. Neither tells a walk that found a change from one that ran out, so a failed search leaves its counter behind as if it were a measurement.

The smallest input shows it. Take a box holding only "a": the only index is 0, so the first walk ends with offset 99. The second would start at y 100 and never runs, which leaves lineHeight at 0. The stored values are index 0, offset 99 and height 0. The line-number panel takes its first y from OffsetFirstLine and its step from LineHeight, so the number 1 probably ends up far below its line or is not drawn properly at all.

Two one-character lines, "a" and "b", with 15 pixel lines are just as bad. The first walk stops correctly at 15. The second goes from 16 to 99 without a change and counts 84. Since 15 is not 84, the top line is taken for a partly scrolled one and OffsetFirstLine stays 15 with index 1. The panel only steps its index back when the offset is 0, so line 1 gets no number. Large fonts fail the same way: with 60 pixel lines the first change is at 60, but the second would be at 120, so the count stops at 39.

One remedy would be to replace probing altogether with the positions the control reports for each line start. I prefer not to. Where two changes are found, today's results are what the panel is built around, and a reported position can include a small inner margin that would upset the comparison of offset and height. So I keep the probe as the main source and use the reported position of the top line only where the probe comes up short. The walk itself moves into one helper that returns the y of the change, or 0 when there is none. Zero is safe as that signal because a change can only be found below the starting pixel.

When the bottom of the top line is found but no second change follows, the height is that bottom minus the top line's own y, with a positive y treated as 0. For "a" and "b" this gives 15 minus 0, so the height is 15, the offset becomes 0 and the index is 1. If the top line sits at -10 and ends at 5, the result is 15 with the offset kept at 5. When not even the first change is found, the height has to come from elsewhere, and the offset follows as the top plus that height, never below 1, so that a slightly small height does not pass for a flush line.

For that last case I use the height already measured for the same font, and Font.Height otherwise. The class half prepares for this: it compares the font with _fontInfo, but nothing ever stores the current font there, so the kept height is thrown away on each call. I store it now. I deliberately do not let the kept height replace a fresh measurement, because the second walk runs on every call today and a box with mixed fonts could otherwise give different numbers.

The index needs care too. Today it is the line of the character found after the first change, or of the top character if nothing changed. Taking the top line plus one gives the same answer in the ordinary case and a consistent one at the end of the text. For "a" it yields 1 with offset 0, which the panel steps back to 0. That value is one past the last line, so I put a comment on IndexFirstLine to say so. The panel also reads Lines and probably stops there, but that is worth checking for a last line that is partly scrolled out.

The search limit becomes three times Font.Height, but at least 100. The first change lies at most one line down and the second at most two, so three leaves room when the real line is somewhat taller than the font reports. With Font.Height 60 the limit is 180, both 60 and 120 are reached, and the flush line is recognised. Text that already resolves within 100 pixels finds the same changes at the same places.

Tests should pin down an empty box, a single character, two short lines, and a font with lines above 50 pixels, each expecting offset 0, index 1 and a plausible height. A long text, once flush and once partly scrolled, should give the same three values as before. A last case reads a long text, then a single character in the same font, and expects the measured height to carry over.

@@ -1,7 +1,8 @@
 /*
  * Measures the scroll state of a text box by probing the character index at pixel positions down
  * its left edge. It finds where the first line that starts inside the view begins and how tall a
- * line is, and stores these with that line's index and the total line count. A line-number display
+ * line is, and stores these with that line's index and the total line count. Where the text ends too
+ * early for that, the position of the top line and the font height fill in. A line-number display
  * reads the stored values after each ReadFromTextBox call.
  */
 using System;
@@ -20,6 +21,8 @@
       public int OffsetFirstLine { get { return _offsetFirstLine; } }
 
       private int _index1Line;
+      // Index of the line below the top line. If the last line is on top, this is one past it;
+      // with OffsetFirstLine == 0 the top line itself is fully visible and has this index - 1.
       public int IndexFirstLine { get { return _index1Line; } }
 
       private int _lines;
@@ -34,47 +37,56 @@
             return;
          }
 
-          if (yTextBox.Font.ToString() != _fontInfo) _lineHeight = 0;
+          // A height kept from an earlier call is only good for the same font
+          string fontInfo = yTextBox.Font.ToString();
+          if (fontInfo != _fontInfo) _lineHeight = 0;
+          _fontInfo = fontInfo;
 
           // 1. Zeilenindex der sichtbaren 1. Zeile
           Point p = new Point(0, 0);
 
           int c = yTextBox.GetCharIndexFromPosition(p);
-          int offset = 0;
-          // 1. Zeilanhöhe --- tasten
-          for (int y = 1; y < 100; y++)
+          // Negative if the top line is partly scrolled out of view
+          int top = Math.Min(0, yTextBox.GetPositionFromCharIndex(c).Y);
+          // Leaves room for two line changes in large fonts, too
+          int yEnd = Math.Max(100, 3 * yTextBox.Font.Height);
+
+          // 1. Zeilenhöhe --- tasten
+          int lineHeight;
+          int offset = FindIndexChange(yTextBox, 0, yEnd);
+          if (offset > 0)
           {
-            offset++;
-            p = new Point(0, y);
-            int c2 = yTextBox.GetCharIndexFromPosition(p);
-
-            if (c != c2)
-            {
-              c = c2;
-              break;
-            }
+            // Zeilenhöhe ausmessen; without a second change the top line itself gives the height
+            int next = FindIndexChange(yTextBox, offset, yEnd);
+            lineHeight = (next > 0) ? next - offset : offset - top;
           }
-
-          // ggf Zeilenhöhe ausmessen
-          int lineHeight = _lineHeight;
-          if (lineHeight == 0)
+          else
           {
-            for (int y = offset + 1; y < 100; y++)
-            {
-              lineHeight++;
-              p = new Point(0, y);
-              if (c != yTextBox.GetCharIndexFromPosition(p)) break;
-            }
+            // No change at all: the text ends with the top line
+            lineHeight = (_lineHeight > 0) ? _lineHeight : yTextBox.Font.Height;
+            offset = Math.Max(1, top + lineHeight);
           }
 
           _lines = yTextBox.Lines.Length;
-          _index1Line = yTextBox.GetLineFromCharIndex(c);
+          _index1Line = yTextBox.GetLineFromCharIndex(c) + 1;
           // When the top line is flush, the next line starts exactly one line height down, so an
           // offset of 15 with a height of 15 gives 0. If the top line is scrolled 10 of 15 pixels
           // out of view, the index changes at y 5, so 5 is kept.
           _offsetFirstLine = ((offset == lineHeight)) ? 0 : offset;
 
           _lineHeight = lineHeight;
+  }
+
+  // Goes down the left edge and returns the first y below yStart where the character index
+  // differs from the one at yStart, or 0 if there is none before yEnd.
+  private int FindIndexChange(TextBoxBase yTextBox, int yStart, int yEnd)
+  {
+    int c = yTextBox.GetCharIndexFromPosition(new Point(0, yStart));
+    for (int y = yStart + 1; y < yEnd; y++)
+    {
+      if (c != yTextBox.GetCharIndexFromPosition(new Point(0, y))) return y;
+    }
+    return 0;
   }
 
   private string _fontInfo = "";
